Files can be sent to the project's backup directory, but nothing here brings one back. The summary on BackupFile says it also works "vice versa", yet it only ever maps a project path to a backup path. Since a backup can move a file rather than copy it, the original may be gone from the project.

We want to restore a single file by its original path, including the .wbpj project file. The caller decides whether a file already there may be replaced, and learns whether anything was restored. The backup copy stays, and existing backup behaviour is unchanged.

The summary on BackupFile promises both directions, "from its original location to the backup directory or vice versa", but the body knows only one. It takes the full name of the given file, swaps _projectFilesDirectory for _projectFilesBackupDirectory through ChangeRootPrefix, and treats the result as the destination. Handing it a backup path does not reverse anything: that path does not lie under the project files directory, and the comment above the mapping already warns that the prefix strip then gives a wrong path or throws.

The gap matters because of the moveFile parameter. BackupHelperBase calls BackupFile with true, so after a successful move the only remaining copy is in the backup directory. Whoever wants it back has to rebuild the location by hand, and for the project file also has to know that it is stored under _projectBackupFilename rather than under its own name. That helper also calls ChangeRootPrefix directly with its working directory, so it probably does some path work of its own; whether it should switch to the new method is something to check separately.

I add a separate RestoreFile instead of teaching BackupFile to recognise backup paths. A direction guessed from the path would make the meaning of a call depend on where the file happens to be, and moveFile would need a second meaning. RestoreFile takes the original path, the same one the caller used for the backup, plus overwriteExisting. The summary on BackupFile then drops the "vice versa" claim and points to the new method.

Both directions must agree on where a backup lives, so I put the two mappings into small private helpers. GetBackupFilePath makes the same ChangeRootPrefix call with the same arguments as today, and GetBackupWBProjectPath makes the same Path.Combine call. BackupFile and BackupWBProjectFile use them and compute the same destinations as before. The warning about files outside the project directory moves along with the mapping, since it now applies to restoring as well.

Take a project p in C:\w with backup directory C:\w\.p_files.backup, the layout used in the ChangeRootPrefix comment. For C:\w\p_files\dp0\a.txt the present code computes C:\w\.p_files.backup\dp0\a.txt and can only write towards it. Under the new code RestoreFile computes the same backup path, and if that copy exists while a.txt is missing from the project, it recreates dp0 if necessary, copies the file back and returns true. If a.txt is present and overwriteExisting is false, it returns false and leaves the file alone.

The project file needs its own branch. BackupFile compares only the file name with _projectFileName plus ".wbpj" and then backs up _projectFilePath, whatever directory the argument named. RestoreFile mirrors that: when the name matches, the target becomes _projectFilePath and the source is the special backup path. For p.wbpj that means restoring to the project's real location, never to some other folder that happened to be in the argument.

For the copy itself I use File.Copy rather than the FileSystem helper. I need a failure to surface so that true really means restored, and File.Copy throws; I am not sure how the helper's CopyFile reports trouble. Any exception is wrapped in ProjectFilesBackupException with the file and a restore-specific message. The backup is kept on purpose, as deleting it would turn a restore into another way to lose the only good copy. One consequence is that BackupFile, which returns false when a backup already exists, will not move a restored file away again while that copy remains.

Tests should pin down a move followed by a restore with identical content and a surviving backup, a restore into a deleted subdirectory, and false for a file that has no backup. They should also cover both values of overwriteExisting against a modified original, and the .wbpj round trip. A check that BackupFile still writes to the same path for a nested file guards the shared mapping.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Backup the specified file from its original location to the backup directory or vice versa.
+        /// Backup the specified file from its original location to the backup directory.
+        /// Use <see cref="RestoreFile"/> for the opposite direction.
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="moveFile">if set to <c>true</c> [move file].</param>
@@ -125,10 +126,7 @@
                 if (fileInfo.Name == _projectFileName + ".wbpj")
                     return BackupWBProjectFile();
 
-                // The file must lie inside the project files directory. Otherwise the prefix strip
-                // produces a wrong path or throws.
-                string backedUpFileName = ChangeRootPrefix(fileInfo.FullName, _projectFilesDirectory,
-                                                                _projectFilesBackupDirectory);
+                string backedUpFileName = GetBackupFilePath(fileInfo.FullName);
 
                 if (File.Exists(backedUpFileName))
                     return false;
@@ -156,6 +154,48 @@
 
 
         /// <summary>
+        /// Restores the specified file from the backup directory to its original location. The backup copy is kept.
+        /// </summary>
+        /// <param name="file">The original path of the file, as passed to <see cref="BackupFile"/>.</param>
+        /// <param name="overwriteExisting">if set to <c>true</c> [replace a file already at that path].</param>
+        /// <returns><c>true</c> if the file was restored; otherwise, <c>false</c>.</returns>
+        public bool RestoreFile(string file, bool overwriteExisting)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                // As in BackupFile, the project file name always stands for the project's own .wbpj.
+                bool isProjectFile = fileInfo.Name == _projectFileName + ".wbpj";
+                if (isProjectFile)
+                    fileInfo = new FileInfo(_projectFilePath);
+
+                string backedUpFileName = isProjectFile ? GetBackupWBProjectPath() : GetBackupFilePath(fileInfo.FullName);
+                if (!File.Exists(backedUpFileName) || (fileInfo.Exists && !overwriteExisting))
+                    return false;
+
+                fileInfo.Directory.Create();
+                File.Copy(backedUpFileName, fileInfo.FullName, overwriteExisting);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new ProjectFilesBackupException(Message.Format("Failed to restore file from backup."), file, ex);
+            }
+        }
+
+        private string GetBackupFilePath(string fullName)
+        {
+            // The file must lie inside the project files directory. Otherwise the prefix strip
+            // produces a wrong path or throws.
+            return ChangeRootPrefix(fullName, _projectFilesDirectory, _projectFilesBackupDirectory);
+        }
+
+        private string GetBackupWBProjectPath()
+        {
+            return Path.Combine(_projectFilesBackupDirectory, _projectBackupFilename);
+        }
+
+        /// <summary>
         /// Re-roots a path. For example, "C:\w\p_files\dp0\a.txt" moved from "C:\w\p_files" to
         /// "C:\w\.p_files.backup" becomes "C:\w\.p_files.backup\dp0\a.txt".
         /// </summary>
@@ -182,7 +222,7 @@
                 return false;
             if (!File.Exists(_projectFilePath))
                 return false;
-            var backupWBProjectPath = Path.Combine(_projectFilesBackupDirectory, _projectBackupFilename);
+            var backupWBProjectPath = GetBackupWBProjectPath();
             // The existence check keeps the first saved copy, so the overwrite policy never
             // applies here.
             if (!File.Exists(backupWBProjectPath))
